Listing the recordings on a device is all or nothing. If a single recording lacks an attribute or carries a date that cannot be read, the whole call throws and the caller sees none of the good recordings. One disk with a missing attribute breaks the disk listing in the same way.

An entry that cannot be read should be left out with a warning that lets someone diagnose it, and the rest should still be returned. A recording whose start or stop time is absent should be listed with no value for that time, as already happens when it is empty.

The recording listing reads every attribute by indexing into node.Attributes and taking InnerText straight away. The indexer returns null for a name that is not there, so an absent attribute becomes a NullReferenceException. Around the loop there is only a catch for XmlException, so that exception leaves the parser and takes with it every recording already collected in result. The caller learns nothing about which recording or which attribute was at fault.

A date that cannot be read ends the same way by another route. ParseDateTime throws a VapixException, which the XmlException handler does not catch, and ListLocalStorageRecordings only handles AggregateException. The comment there says as much: the exception goes directly to the caller. One odd timestamp on an old recording is therefore enough to hide everything else on the storage, including recordings the user may want to stop or delete.

The disk listing is already more forgiving. Its comment says each disk is parsed in its own try block, so a size that is not a number skips only that disk. That protection has a hole, though, because the disk attributes are read with the same bare indexing. A disk without a group attribute, for instance, raises a NullReferenceException, which is not a number format problem and so is not covered by what the comment promises.

The file thus already contains the policy I want, applied to one kind of failure in one of two listings. I extend it instead of inventing another: a recording gets its own try block inside the loop, and a missing attribute is reported as a FormatException, the type that int parsing also uses for text that is not a number. Both listings then treat an absent attribute the way the disk listing treats a bad size.

The simplest alternative is to catch NullReferenceException per entry. I reject it because that exception would also swallow genuine programming mistakes inside the parsing code, and its message never says which attribute was absent. A small helper, GetRequiredAttribute, that checks for null and names both the element and the attribute costs a few lines and produces a warning someone can act on.

Start and stop times need a different rule from the other attributes. The comment in ParseUtcDateTime says that an empty or missing time becomes null, typically for a recording that has not stopped yet. That holds for an empty string today, but an absent attribute never gets that far, since reading InnerText fails first. GetOptionalAttribute returns null when the attribute is absent, and the existing IsNullOrEmpty check in the local variant, along with the rule stated in the UTC one, turns that into a null time.

Take a reply with two recordings, where the first is complete and the second is still running and has no stoptime attribute at all. Under the present lines the first is added to the list, the second throws a NullReferenceException on the StopTime line, and the caller gets no list. Under the new lines both come back, the second with StopTime null. If stoptimelocal is absent too, StopTimeLocal is null as well.

Now take two recordings where the first has starttime set to "2020-13-40T10:00:00Z". There is no month 13, so TryParse returns false. Today that raises a VapixException carrying the value and the entire response, and the second recording is never looked at. With the new lines ParseDateTime throws a FormatException saying that "2020-13-40T10:00:00Z" is not a valid date time, the loop logs it, and the second recording is returned alone.

I considered keeping such a recording and setting the unreadable time to null, but that would be misleading. A null stop time already reads as a recording that has not stopped, so a garbled stop time on a completed recording would make it look as if it were still running. Leaving the entry out with a warning is more honest, and it matches how a disk with an unreadable size is handled. The same applies when only the local time is bad: the whole entry is skipped.

For the remaining attributes, such as recordingid, diskid, recordingstatus and locked, I treat absence as a reason to skip. A recording without an id cannot be stopped or deleted through this client, and guessing that a recording without a locked attribute is unlocked would be a claim the device never made. An attribute that is present but empty is still passed through as it is today, since the helper tests only for absence and not for content.

ParseDateTime currently takes the whole response just so it can put it in the exception text. Once failures are logged per recording, that would repeat the full document for every bad entry. I drop the parameter from the three time methods and let the warning in the loop append node.OuterXml, which is the one element that matters. The methods are private, so their signatures can change freely, and the diagnostic value the old comment asks for is kept in a smaller form.

What a caller notices is a shorter list where there used to be an exception. ListLocalStorageRecordings keeps its signature and still returns an IReadOnlyList of LocalStorageRecording, so existing calls compile unchanged. Code that relies on a VapixException to detect a bad date no longer gets one from this path, which is the point of the request. I say so in the returns text of the method, because it promises all recordings today, and I replace the comment about the exception escaping.

Several things should not move. Recordings stay in document order, because entries are still added as the loop meets them. A document that is not valid XML still reaches the outer XmlException handler, since LoadXml stays outside the new inner try. The UTC and local parsing styles, AdjustToUniversal and None, are the same as before, so a readable time gives the same value as it does now.

Tests should feed a canned reply through a fake ICgiClient. One case has a recording without stoptime and expects null; one puts a bad date between two good recordings and expects the two good ones in order; one omits recordingid and expects only the others. For disks, one case omits group on one of two disks and expects the other one back. A last case with empty time values guards the behaviour that already works.

@@ -229,7 +229,8 @@
         /// <summary>Retrieves a list of all recordings on local storage</summary>
         /// <param name="device">Device object representing the product</param>
         /// <param name="ct">The cancellation token for the request</param>
-        /// <returns>Collection of objects representing all recordings on the device</returns>
+        /// <returns>Collection of objects representing the recordings on the device. Recordings that
+        /// cannot be read from the response are logged and left out.</returns>
         public System.Collections.Generic.IReadOnlyList<LocalStorageRecording> ListLocalStorageRecordings(Telvonex.Vapix.VapixDevice device, System.Threading.CancellationToken ct)
         {
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(device);
@@ -239,8 +240,8 @@
             try
             {
                 string response = cgiClient.GetStringAsync(device, LocalStorageClient.ListLocalStorageRecordingCgiPath, cgiParam, ct).Result;
-                // A VapixException from date parsing is thrown directly here and is not caught by
-                // the AggregateException handler.
+                // The parser skips recordings it cannot read, so only failures of the request
+                // itself need unwrapping below.
                 return LocalStorageClient.ParseRecordingsXml(response);
             }
             catch (System.AggregateException ex)
@@ -268,27 +269,37 @@
 
             try
             {
-                // Only XmlException is caught here. A missing attribute throws
-                // NullReferenceException, and a bad date throws VapixException. Both abort the
-                // whole list rather than skipping one entry.
                 doc.LoadXml(xml);
 
+                // Each recording is parsed in its own try block, so a missing attribute or a bad
+                // date skips only that recording.
                 foreach (XmlNode node in doc.GetElementsByTagName("recording"))
                 {
-                    var info = new LocalStorageRecording
+                    try
                     {
-                        RecordingId = node.Attributes["recordingid"].InnerText,
-                        DiskId = node.Attributes["diskid"].InnerText,
-                        StartTime = ParseUtcDateTime(node.Attributes["starttime"].InnerText, xml),
-                        StartTimeLocal = ParseLocalDateTime(node.Attributes["starttimelocal"].InnerText, xml),
-                        StopTime = ParseUtcDateTime(node.Attributes["stoptime"].InnerText, xml),
-                        StopTimeLocal = ParseLocalDateTime(node.Attributes["stoptimelocal"].InnerText, xml),
-                        RecordingType = node.Attributes["recordingtype"].InnerText,
-                        Status = ParseRecordingStatus(node.Attributes["recordingstatus"].InnerText),
-                        Locked = ParseYesNo(node.Attributes["locked"].InnerText)
-                    };
-                    // Recordings are kept in document order.
-                    result.Add(info);
+                        // The times are optional. One that is left out is read like an empty one
+                        // and becomes null.
+                        var info = new LocalStorageRecording
+                        {
+                            RecordingId = GetRequiredAttribute(node, "recordingid"),
+                            DiskId = GetRequiredAttribute(node, "diskid"),
+                            StartTime = ParseUtcDateTime(GetOptionalAttribute(node, "starttime")),
+                            StartTimeLocal = ParseLocalDateTime(GetOptionalAttribute(node, "starttimelocal")),
+                            StopTime = ParseUtcDateTime(GetOptionalAttribute(node, "stoptime")),
+                            StopTimeLocal = ParseLocalDateTime(GetOptionalAttribute(node, "stoptimelocal")),
+                            RecordingType = GetRequiredAttribute(node, "recordingtype"),
+                            Status = ParseRecordingStatus(GetRequiredAttribute(node, "recordingstatus")),
+                            Locked = ParseYesNo(GetRequiredAttribute(node, "locked"))
+                        };
+                        // Recordings are kept in document order.
+                        result.Add(info);
+                    }
+                    catch (System.FormatException ex)
+                    {
+                        // The skipped element is logged to help diagnose formats the parser does
+                        // not handle.
+                        Telvonex.Core.Logging.Log.Warn("Failed to parse recording XML: " + ex.Message + "\nRecording " + node.OuterXml);
+                    }
                 }
             }
             catch (XmlException ex)
@@ -307,21 +318,21 @@
             try
             {
                 doc.LoadXml(xml);
-                // Each disk is parsed in its own try block, so a size that is not a number skips
-                // only that disk.
+                // Each disk is parsed in its own try block, so a missing attribute or a size that
+                // is not a number skips only that disk.
                 foreach (XmlNode node in doc.GetElementsByTagName("disk"))
                 {
                     try
                     {
                         var info = new LocalStorageDisk
                         {
-                            Id = node.Attributes["diskid"].InnerText,
-                            TotalSize = System.Int32.Parse(node.Attributes["totalsize"].InnerText, System.Globalization.CultureInfo.InvariantCulture),
-                            FreeSize = System.Int32.Parse(node.Attributes["freesize"].InnerText, System.Globalization.CultureInfo.InvariantCulture),
-                            Status = ParseLocalDiskConnectionStatus(node.Attributes["status"].InnerText),
-                            DiskFull = ParseYesNo(node.Attributes["full"].InnerText),
-                            Locked = ParseYesNo(node.Attributes["locked"].InnerText),
-                            Group = node.Attributes["group"].InnerText
+                            Id = GetRequiredAttribute(node, "diskid"),
+                            TotalSize = System.Int32.Parse(GetRequiredAttribute(node, "totalsize"), System.Globalization.CultureInfo.InvariantCulture),
+                            FreeSize = System.Int32.Parse(GetRequiredAttribute(node, "freesize"), System.Globalization.CultureInfo.InvariantCulture),
+                            Status = ParseLocalDiskConnectionStatus(GetRequiredAttribute(node, "status")),
+                            DiskFull = ParseYesNo(GetRequiredAttribute(node, "full")),
+                            Locked = ParseYesNo(GetRequiredAttribute(node, "locked")),
+                            Group = GetRequiredAttribute(node, "group")
                         };
                         result.Add(info);
                     }
@@ -345,6 +356,26 @@
         }
 
 
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                // FormatException makes the list parsers skip this entry, just like a value that
+                // cannot be parsed.
+                throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Element \"{0}\" has no \"{1}\" attribute.", node.Name, name));
+            }
+            return attribute.InnerText;
+        }
+
+
+        private static string GetOptionalAttribute(XmlNode node, string name)
+        {
+            // An attribute that is left out gives null.
+            return node.Attributes[name]?.InnerText;
+        }
+
+
         private static bool ParseYesNo(string yesOrNo)
         {
             // Anything other than "yes", in any letter case, counts as false, including an empty
@@ -391,7 +422,7 @@
         }
 
 
-        private static System.DateTime? ParseUtcDateTime(string text, string vapixResponse)
+        private static System.DateTime? ParseUtcDateTime(string text)
         {
             // An empty or missing time value becomes null. This is typical of a recording that has
             // not stopped yet.
@@ -401,11 +432,11 @@
             }
             // AdjustToUniversal converts a time that has an offset to UTC. For example,
             // "10:00+02:00" becomes 08:00 UTC.
-            return ParseDateTime(text, vapixResponse, System.Globalization.DateTimeStyles.AdjustToUniversal);
-        }
-
-
-        private static System.DateTime? ParseLocalDateTime(string text, string vapixResponse)
+            return ParseDateTime(text, System.Globalization.DateTimeStyles.AdjustToUniversal);
+        }
+
+
+        private static System.DateTime? ParseLocalDateTime(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -419,17 +450,17 @@
             int index = timeStart < 0 ? text.IndexOf("+", System.StringComparison.Ordinal) : text.IndexOfAny(new[] { '+', '-' }, timeStart);
             string extractedLocalTime = index < 0 ? text : text.Substring(0, index);
 
-            return ParseDateTime(extractedLocalTime, vapixResponse, System.Globalization.DateTimeStyles.None);
-        }
-
-
-        private static System.DateTime ParseDateTime(string text, string vapixResponse, System.Globalization.DateTimeStyles dateTimeStyles)
+            return ParseDateTime(extractedLocalTime, System.Globalization.DateTimeStyles.None);
+        }
+
+
+        private static System.DateTime ParseDateTime(string text, System.Globalization.DateTimeStyles dateTimeStyles)
         {
             if (!System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, dateTimeStyles, out System.DateTime dateTime))
             {
-                // The full response is included in the message to help diagnose formats the parser
-                // does not handle.
-                throw new Telvonex.Vapix.VapixException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\" is not a valid date time.\nResponse {1}", text, vapixResponse));
+                // Only the value is named here. The recording it belongs to is logged where the
+                // exception is caught.
+                throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\" is not a valid date time.", text));
             }
             return dateTime;
         }
